The status panel only exposes four counters and pushes a priority status to the external button. It never shows which orders are behind those numbers. To act on the panel, a user needs the orders themselves, most urgent first: overdue, then pending, then new. They also want to click a counter to narrow the list to that status, and click it again to see everything. The panel should also expose its own overall status so the view can colour itself the same way as the button. Existing counters and button behaviour must stay exactly as they are.

Today the view model keeps a `SourceList<EntityOrderStatus>` named `_statusDeliveryCollection` and publishes only aggregates from it. A subscription on `Connect()` recounts `CountOrders`, `CountNewOrders`, `CountPendingOrders` and `CountOverdueOrders` on every change set. After each order event, `StatusInfo` calls `RxPluginEventHelper.StatusButton` with Overdue, Pending or New, in that priority. The list itself stays private, so a view bound to this panel can show "3 overdue" but cannot show which three orders those are.

The list is already a DynamicData source, so the natural way to expose it is a derived, bindable view of it. I will not hand out the `SourceList` itself or copy items into an `ObservableCollection` by hand. A pipeline of `Connect()`, then `Filter`, then `Sort`, then `Bind(out _orders)` gives a `ReadOnlyObservableCollection<EntityOrderStatus>`. It follows every `Add`, `Replace` and `Remove` that `ChangeOrderStatusHandler` already performs. The upsert and update logic in the handler stays untouched. The view simply sees its effects. The collection is exposed as a read-only `Orders` property, so nothing outside can mutate the list behind the handler's back.

The ordering has to match what the button already treats as urgent. `StatusInfo` ranks Overdue above Pending above New, so the list should use the same order. I will add a small static priority mapping: Overdue is 0, Pending is 1, New is 2, and any other status is 3. The sort is `SortExpressionComparer<EntityOrderStatus>.Ascending` over that number. Sorting on the raw enum value would also work, but only if the enum's declared order happens to match urgency. Nothing here guarantees that, so I map it explicitly. Statuses other than the three named ones still appear in the list. They go last, which is consistent with `CountOrders` counting them too.

I considered a secondary sort by `OrderId`. Its type is never stated here, and it is only ever compared with `==`. Passing it into a comparer built on `IComparable` would rest on an assumption I cannot back from these lines. So entries with the same status have no promised order among themselves. A test should assert only that the status groups come out in the right sequence.

Filtering by status goes through a reactive `StatusFilter` property of type `DeliveryOrderStatus?`. Null means all orders. `this.WhenAnyValue(viewModel => viewModel.StatusFilter)` is mapped through a static builder into a `Func<EntityOrderStatus, bool>` and fed to DynamicData's observable-predicate `Filter`. Changing the filter then re-evaluates the whole list without rebuilding the pipeline. When the handler calls `Replace` and an order's status changes, the item is re-tested against the current predicate. An order that moves from Pending to Overdue while the Pending filter is active therefore drops out of the view on its own.

For the "click the counter" interaction I will add a `ReactiveCommand<DeliveryOrderStatus?, Unit>` that toggles the filter. If the requested status equals the current `StatusFilter`, the filter is cleared. Otherwise it is set. Passing null always clears it. `ReactiveCommand.Create<TParam>` returns a command with a `Unit` result, so `System.Reactive` has to be imported for the property type. The view binds to this command by name, so the name is part of the outward surface.

The panel also gets a `CurrentStatus` reactive property with a private setter, initialised to New. That value matches what `StatusInfo` reports for an empty list. `StatusInfo` is reshaped to compute the status once into a local, with the same two `Any` checks in the same order. It then assigns `CurrentStatus` and makes exactly one `StatusButton` call with that value. The early returns go, but the decision does not change. Overdue wins if any entry is overdue. Otherwise Pending wins if any entry is pending. Otherwise the result is New. The button keeps receiving one call per event, including events that changed nothing, just as the handler comment describes. I update that comment to say that `CurrentStatus` is refreshed at the same moment.

Here is an example. The events are Add D (New), Add B (Pending), Add A (Overdue), Add C (Pending). Today the panel ends with `CountOrders` 4, `CountNewOrders` 1, `CountPendingOrders` 2 and `CountOverdueOrders` 1, and the button receives Overdue, with no way to see the orders. With the change, the counters and the button call are the same. `Orders` reads A, then B and C in either order, then D, and `CurrentStatus` is Overdue.

Continuing the example: the user invokes the command with Pending, and `Orders` becomes just B and C. An Update event now moves B to Overdue. B leaves the filtered view, `CountOverdueOrders` becomes 2, and `CurrentStatus` stays Overdue. Invoking the command with Pending again clears the filter, and all four orders return, with A and B at the top.

Threading needs a look. Every list mutation already runs inside `_dispatcher?.Invoke`, and DynamicData delivers the change set synchronously on the writing thread. So `Bind` updates the observable collection on the dispatcher thread, which is what WPF bindings require. The filter property is set from the command, which the view invokes on the UI thread. The panel is constructed as part of its parent widget view model, probably on the UI thread as well, so the captured dispatcher and the binding thread should agree. I therefore do not add an `ObserveOn`, which would only introduce an asynchronous hop and let the counters and the list disagree for a moment.

The new pipeline subscription goes into `_disposable`, the same as the event subscription. The bound collection then shares the lifetime the file already manages. The readonly `_orders` field can be assigned through `Bind(out _orders)` because the assignment happens in the constructor.

Three namespaces are new: `System.Collections.ObjectModel` for the read-only collection type, `DynamicData.Binding` for `SortExpressionComparer`, and `System.Reactive` for `Unit`. All three come from libraries the file already depends on.

The existing counter subscription, the upsert semantics of Add, the handling of Update and Remove for unknown ids, and the null-event filter all stay as they are. `StatusPanel` is still built with a parameterless constructor by its owner, so that construction keeps compiling.

Tests should pin down several things. The status groups come out in Overdue, Pending, New, other order. A Replace that changes an order's status moves it between groups and in or out of a filtered view. Toggling the same status twice returns the full list, and passing null clears any filter. `CurrentStatus` equals the value passed to `StatusButton` after every event, including New for an empty list and after the last order is removed. The four counters must stay the same whatever filter is active, because they are computed from the source list rather than from the filtered view.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.ObjectModel;
 using ReactiveUI;
 using Plugin.App.Models;
 using Plugin.App.Enums;
@@ -7,6 +8,8 @@
 using Plugin.App.Services;
 using ReactiveUI.Fody.Helpers;
 using DynamicData;
+using DynamicData.Binding;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Threading;
@@ -38,6 +41,24 @@
     /// Просрочено
     /// </summary>
     [Reactive] public int CountOverdueOrders { get; set; }
+    /// <summary>
+    /// Фильтр списка заказов по статусу (null - все заказы)
+    /// </summary>
+    [Reactive] public DeliveryOrderStatus? StatusFilter { get; set; }
+    /// <summary>
+    /// Итоговый статус панели (совпадает со статусом кнопки)
+    /// </summary>
+    [Reactive] public DeliveryOrderStatus CurrentStatus { get; private set; } = DeliveryOrderStatus.New;
+
+    private readonly ReadOnlyObservableCollection<EntityOrderStatus> _orders;
+    /// <summary>
+    /// Заказы, отсортированные по срочности
+    /// </summary>
+    public ReadOnlyObservableCollection<EntityOrderStatus> Orders => _orders;
+    /// <summary>
+    /// Переключение фильтра по статусу
+    /// </summary>
+    public ReactiveCommand<DeliveryOrderStatus?, Unit> ToggleStatusFilterCommand { get; }
 
     private readonly CompositeDisposable _disposable = new();
     /// <summary>
@@ -63,6 +84,23 @@
                 _statusDeliveryCollection.Items.Count(entity => entity.Status == DeliveryOrderStatus.Overdue);
         });
 
+        // The visible list is filtered by StatusFilter and sorted by urgency: Overdue first, then
+        // Pending, then New, then any other status. Counters above always use the whole list.
+        var filter = this.WhenAnyValue(viewModel => viewModel.StatusFilter)
+            .Select(BuildStatusFilter);
+        _statusDeliveryCollection.Connect()
+            .Filter(filter)
+            .Sort(SortExpressionComparer<EntityOrderStatus>.Ascending(entity => StatusPriority(entity.Status)))
+            .Bind(out _orders)
+            .Subscribe()
+            .DisposeWith(_disposable);
+
+        // Selecting the status that is already active clears the filter; null always clears it.
+        ToggleStatusFilterCommand = ReactiveCommand.Create<DeliveryOrderStatus?>(status =>
+        {
+            StatusFilter = StatusFilter == status ? null : status;
+        });
+
         // Null events are dropped here, so the handler can read the event without checking it.
         RxPluginEventHelper.ChangeOrderStatusEvent.Where(q => q != null)
             .Subscribe(ChangeOrderStatusHandler)
@@ -119,8 +157,8 @@
                 }
             }
 
-            // The button status is recomputed after every event, including events that changed
-            // nothing.
+            // The button status and CurrentStatus are recomputed after every event, including
+            // events that changed nothing.
             StatusInfo();
         });
     }
@@ -131,22 +169,50 @@
     private void StatusInfo()
     {
         // Priority is Overdue, then Pending, then New. For example, one Overdue and five Pending
-        // entries report Overdue. An empty list reports New.
+        // entries report Overdue. An empty list reports New. CurrentStatus mirrors the button.
         _dispatcher?.Invoke(() =>
         {
+            var status = DeliveryOrderStatus.New;
             if (_statusDeliveryCollection.Items.Any(entity => entity.Status == DeliveryOrderStatus.Overdue))
             {
-                RxPluginEventHelper.StatusButton(DeliveryOrderStatus.Overdue);
-                return;
-            }
-
-            if (_statusDeliveryCollection.Items.Any(entity => entity.Status == DeliveryOrderStatus.Pending))
-            {
-                RxPluginEventHelper.StatusButton(DeliveryOrderStatus.Pending);
-                return;
-            }
-            RxPluginEventHelper.StatusButton(DeliveryOrderStatus.New);
-        });
+                status = DeliveryOrderStatus.Overdue;
+            }
+            else if (_statusDeliveryCollection.Items.Any(entity => entity.Status == DeliveryOrderStatus.Pending))
+            {
+                status = DeliveryOrderStatus.Pending;
+            }
+
+            CurrentStatus = status;
+            RxPluginEventHelper.StatusButton(status);
+        });
+    }
+
+    /// <summary>
+    /// Приоритет статуса для сортировки (меньше - срочнее)
+    /// </summary>
+    private static int StatusPriority(DeliveryOrderStatus status)
+    {
+        return status switch
+        {
+            DeliveryOrderStatus.Overdue => 0,
+            DeliveryOrderStatus.Pending => 1,
+            DeliveryOrderStatus.New => 2,
+            _ => 3
+        };
+    }
+
+    /// <summary>
+    /// Условие фильтра списка заказов
+    /// </summary>
+    private static Func<EntityOrderStatus, bool> BuildStatusFilter(DeliveryOrderStatus? status)
+    {
+        if (status == null)
+        {
+            return _ => true;
+        }
+
+        var value = status.Value;
+        return entity => entity.Status == value;
     }
 
     /// <summary>
